When a play test fails, the failure often says nothing useful. Several checks are bare Assert.True on a compound condition, such as the ball's velocity, the FirePos height or the head rotation, so a failure reads only "Assert.True() Failure" without the values involved. Lookups by name go straight to .rigidbody or .transform, so a missing object shows up as a NullReferenceException that does not say which object was missing. The blink checks report "expected 1, actual 0" and do not show how the hint actually behaved. Every such failure should name the object and show the values or the frame-by-frame state it saw. No check may become looser.

The play tests drive the level through Play.Type and Play.Frames, then inspect the scene through Play.Find. Most checks already explain themselves when they fail. Assert.Contains and Assert.DoesNotContain on the output string print that string. Assert.InRange and Assert.Equal print the expected and actual values. The weak checks are the others. Assert.True(rBall.velocity.x > 0 && rBall.velocity.y == 0), Assert.True(v.x > 0 && v.y > 0), Assert.True(Play.Find("FirePos").transform.position.y > 26f), Assert.True(global::Chip.qRotation.z < -0.35f), Assert.True(GameManager.bBlokStar) and Assert.True(ChipBallLaunch.bCanThrowBall) all fail with the same blank message. Whoever reads the failure has to rerun the test under a debugger to learn what the ball actually did.

The second gap is the lookups. The file uses Assert.Null(Play.Find(...)) in several places, so Play.Find probably returns null for a name that is not in the scene. Expressions like Play.Find("Ball(Clone)").rigidbody therefore throw a NullReferenceException when the throw never happened. The stack trace gives a line number, but not the name that was missing. That matters most in BallsAreThrownKilledAimedAndExploded, where three different objects are fetched close together.

The third gap is Blinks. It counts off-to-on changes over 40 frames, and the caller compares the count to 1. A failure reads "Expected: 1, Actual: 0", and that covers two very different cases: the hint never lit, or it lit and stayed lit. The helper's own comment says a hint that stays lit counts 0, so the count cannot tell those two cases apart, and both are plausible regressions.

For the lookups I want a small helper, Found, that calls Play.Find, asserts that the result is not null with a message naming the object, and returns it. I use it in the ball, explosion, FirePos and hint lookups where a test goes on to dereference the result. It also replaces the one Assert.NotNull on Ball.tBlockHit(Clone), and that check stays exactly as strict. The comparison g != null goes through the same equality that Assert.Null sees today, so a destroyed object probably counts as missing in both. I leave the Assert.Null checks alone, because they already say what they mean.

For the compound checks I keep each condition exactly as it stands and pass Assert.True a message built from the values it tested. For the FirePos height I first read the y into a local, so the message shows the same number the comparison used. For the head rotation I print qRotation.z, and for the throws I print the whole velocity vector. Splitting each compound condition into separate asserts would also give better messages, but it adds more checks and changes which one fails first. A message on the existing check is the smaller and more faithful change.

For the blinks, Blinks gains an out parameter. It fills that parameter with one character per frame: '#' when the hint is lit after the frame and '.' when it is dark. It still returns the same count from the same off-to-on rule. A new AssertBlinksOnce wraps it and asserts that the count is 1, with the name, the count and the trace in the message. This replaces Assert.Equal(1, Blinks(...)) at both call sites, YButton and BButton, and the condition stays the same. Inside the loop, Blinks now fetches the hint through Found after every frame rather than only when it had been dark. Play.Find is a plain lookup, so this probably changes nothing except that a vanished hint is reported by name.

Take the case where the Y hint comes on and never goes off. Today the failure is "Expected: 1, Actual: 0". With the new code it reads "YButton came on 0 times over 40 frames, not once (# lit, . dark): " followed by forty '#' characters. That says immediately that the blink timer is stuck rather than missing. Now take a throw that goes left when it should go right, with velocity (-20, 0, 0). Today the failure is just "Assert.True() Failure". With the message it reads "the throw flew " followed by the vector in Unity's usual bracketed form, so the direction is visible at once.

There are a few edge cases. If the hint is missing entirely, Found fails on the first frame and names it, where today there is a NullReferenceException. The trace string grows by one character per frame for 40 frames, which costs nothing. The messages are built eagerly even when the check passes, but all of them are simple concatenations inside tests, so the cost does not matter.

Nothing outside these tests changes. Found and AssertBlinksOnce are private statics of the test class, and Blinks is only called from this class. No test loses a check. Each Assert.True keeps its condition, and each Assert.Equal or Assert.NotNull that I replace becomes an Assert.True on the same comparison, now carrying a message.

To confirm the diagnostics work, I would temporarily break one condition, for example by expecting two blinks or by flipping the sign of the FirePos threshold, and read the message. I do not want to commit such a test, because a deliberately failing test would only be noise. The real test is that every existing test still passes with the same checks it had.

@@ -66,10 +66,10 @@
 		Open();
 		string sOut = Play.Type("tap J", "frames 3");
 		Assert.Contains("sound BallThrow", sOut);
-		Rigidbody rBall = Play.Find("Ball(Clone)").rigidbody;
+		Rigidbody rBall = Found("Ball(Clone)").rigidbody;
 		// A throw flies at speed 20, level, the way he faces; in mode 2 the HUD counts it.
 		Assert.Equal(20f, rBall.velocity.magnitude, 2);
-		Assert.True(rBall.velocity.x > 0 && rBall.velocity.y == 0);
+		Assert.True(rBall.velocity.x > 0 && rBall.velocity.y == 0, "the throw flew " + rBall.velocity + ", not level to the right");
 		Assert.Equal(new[] { "BALLS USED: ", "1" }, Engine.Labels);
 		// J with a ball out breaks that ball instead of throwing another.
 		Assert.Contains("sound BallBreak", Play.Type("tap J", "frames 2"));
@@ -86,35 +86,54 @@
 		sOut = Play.Type("tap K", "frames 40", "look");
 		Assert.Contains("sound AimBall", sOut);
 		Assert.Contains("AimLine at (0, 0, 0) Particles/Additive line (39.5, 24.5, 0) (56, 24.5, 0) (38.5, 24.5, 0)", sOut);
-		Assert.Equal(1, Blinks("YButton"));
+		AssertBlinksOnce("YButton");
 		Play.Type("tap K", "frames 3");
 		Assert.Equal(0, ChipBallLaunch.iAimBalls);
 		// The aim ball is half size; the next J ends it.
-		Assert.Equal(0.5f, Play.Find("Ball(Clone)").transform.localScale.x);
+		Assert.Equal(0.5f, Found("Ball(Clone)").transform.localScale.x);
 		Play.Type("tap J", "frames 2");
 
 		// L: an explosive ball, the B hint blinking; L again: its blast where it is
 		Play.Type("tap L", "frames 10");
 		Assert.Equal(0, ChipBallLaunch.iExplosiveBalls);
-		Assert.Equal(1, Blinks("BButton"));
-		Vector3 vBall = Play.Find("Ball(Clone)").transform.position;
+		AssertBlinksOnce("BButton");
+		Vector3 vBall = Found("Ball(Clone)").transform.position;
 		Assert.Contains("sound ExplosiveBall", Play.Type("tap L", "frames 1"));
 		// Compared to whole units only.
-		Assert.Equal(vBall.x, Play.Find("BallExplosion(Clone)").transform.position.x, 0);
-	}
-
-	// the times a hint came on over 40 frames
-	static int Blinks(string sName)
+		Assert.Equal(vBall.x, Found("BallExplosion(Clone)").transform.position.x, 0);
+	}
+
+	// the times a hint came on over 40 frames, and its state after each frame: # lit, . dark
+	static int Blinks(string sName, out string sTrace)
 	{
 		// Only off-to-on changes count, so a hint that stays lit counts 0.
 		int iOn = 0;
+		sTrace = "";
 		for (int i = 0; i < 40; i++)
 		{
-			bool bWas = Play.Find(sName).renderer.enabled;
+			bool bWas = Found(sName).renderer.enabled;
 			Play.Frames(1);
-			if (!bWas && Play.Find(sName).renderer.enabled) iOn++;
+			bool bIs = Found(sName).renderer.enabled;
+			if (!bWas && bIs) iOn++;
+			sTrace += bIs ? "#" : ".";
 		}
 		return iOn;
+	}
+
+	// one blink of a hint over 40 frames, or a failure that shows how it did blink
+	static void AssertBlinksOnce(string sName)
+	{
+		string sTrace;
+		int iOn = Blinks(sName, out sTrace);
+		Assert.True(iOn == 1, sName + " came on " + iOn + " times over 40 frames, not once (# lit, . dark): " + sTrace);
+	}
+
+	// the object by name, failing with that name when it is not in the scene
+	static GameObject Found(string sName)
+	{
+		GameObject g = Play.Find(sName);
+		Assert.True(g != null, "no " + sName + " in the scene");
+		return g;
 	}
 
 	[Fact]
@@ -162,8 +181,8 @@
 		sOut = Play.Type("hold S", "frames 30", "tap J", "frames 5");
 		Assert.Contains("sound BlockBreak", sOut);
 		Assert.False(Play.Find("Block").active);
-		Assert.NotNull(Play.Find("Ball.tBlockHit(Clone)"));
-		Assert.True(GameManager.bBlokStar);
+		Found("Ball.tBlockHit(Clone)");
+		Assert.True(GameManager.bBlokStar, "the floor block broke but bBlokStar is not set");
 		Play.Type("tap J", "frames 2");
 
 		// a crate goes off and sets off the one beside it
@@ -247,9 +266,10 @@
 		Play.Type("hold W", "frames 30", "release W", "tap J", "frames 2");
 		// qRotation.z is a quaternion part: 0.38 is about sin 22.5°, a tilt of about 45° about z.
 		Assert.InRange(global::Chip.qRotation.z, 0.35f, 0.39f);
-		Vector3 v = Play.Find("Ball(Clone)").rigidbody.velocity;
-		Assert.True(v.x > 0 && v.y > 0);
-		Assert.True(Play.Find("FirePos").transform.position.y > 26f);
+		Vector3 v = Found("Ball(Clone)").rigidbody.velocity;
+		Assert.True(v.x > 0 && v.y > 0, "the tilted-up throw flew " + v + ", not up to the right");
+		float fFireY = Found("FirePos").transform.position.y;
+		Assert.True(fFireY > 26f, "FirePos at y " + fFireY + ", not above 26");
 		Play.Type("tap J", "frames 2");
 
 		Play.Type("axis Mouse Y -1", "frames 30", "axis Mouse Y 0");
@@ -260,9 +280,9 @@
 
 		// facing left, W still tilts him up: the head turns the other way and the ball goes up-left
 		Play.Type("tap A", "frames 2", "hold W", "frames 30", "release W", "tap J", "frames 2");
-		Assert.True(global::Chip.qRotation.z < -0.35f);
-		v = Play.Find("Ball(Clone)").rigidbody.velocity;
-		Assert.True(v.x < 0 && v.y > 0);
+		Assert.True(global::Chip.qRotation.z < -0.35f, "facing left, qRotation.z is " + global::Chip.qRotation.z + ", not below -0.35");
+		v = Found("Ball(Clone)").rigidbody.velocity;
+		Assert.True(v.x < 0 && v.y > 0, "the tilted-up throw facing left flew " + v + ", not up to the left");
 	}
 
 	[Fact]
@@ -299,7 +319,7 @@
 		string sOut = Play.Type("hold S", "frames 30", "tap J", "frames 100");
 		Assert.Contains("sound BallBreak", sOut);
 		Assert.Null(Play.Find("Ball(Clone)"));
-		Assert.True(ChipBallLaunch.bCanThrowBall);
+		Assert.True(ChipBallLaunch.bCanThrowBall, "the ball broke in the pit but bCanThrowBall is still false");
 		Assert.Contains("sound BallThrow", Play.Type("tap J", "frames 2"));
 	}
 
